On the feature popup page, the title and the header always say the same thing, yet the choice between the information text and the not-found text is written out in full for each of them. The body then tests for errors again with its own comparison. Anyone who changes the wording or the error condition has to find every copy, and missing one leaves a page whose title and header disagree. Have the choice of text and the error test each stated in one place. The rendered page must stay exactly as it is today, including when title and header are each worked out.

Title and Header are two getters that do the same work. Each returns its cached field if that is already set. Otherwise it compares `this.handler.Errors.Count` with zero and formats either `Rest_HtmlPopupInformation` or `Rest_ErrorHtmlPopupNotFound`. The only real difference between them is the field that receives the result. The comment in Header even admits that it picks the same two resource strings as Title. WriteBody then asks the same question about errors a third time, written the other way round as `Count > 0`.

Nothing renders wrongly today, so this is a maintenance problem. The rule that a popup page with errors is headed by the not-found text lives in two places, and the meaning of "has errors" lives in three. If someone later changes the resource key in Title and overlooks Header, the page contradicts itself and the compiler has nothing to say about it. I want one statement of the error test and one statement of the heading text, with the two getters reduced to their caching.

I put the error test in a private property, `HasPopupErrors`, and the text choice in a private method, `GetPopupHeading`, right after Init, where the request is executed. The getters call the method, and WriteBody uses the property for its branch. I chose names that mention the popup because a plain `HasErrors` is more likely to collide with something inherited, though whether the base class has such a member still has to be checked. Both members are private, so nothing outside the class can come to depend on them.

The obvious shorter route is to let Header simply return Title and drop the `header` field. I decide against it because the two values are cached independently at present: each reads the error state on its own first access. If Title were read before the request ran and Header after it, they could legitimately differ now, and a shared cache would quietly change that. I expect the page reads both only after Init, but keeping two fields costs almost nothing and means I do not have to rely on that.

Two inputs show that the outcome holds. With `Errors.Count` at 0, the present getters take the first branch and format `Rest_HtmlPopupInformation`; in the new code `HasPopupErrors` is false and `GetPopupHeading` formats the same key, while WriteBody goes to its else branch as before. With `Errors.Count` at 2, the present getters fall to the else branch and format `Rest_ErrorHtmlPopupNotFound`; the new property is true, the method picks that same key, and WriteBody still writes its code label with 404. A count cannot be negative, so "equal to zero" and "greater than zero" are exact opposites and no third case slips through.

I keep the `string.Format` call around `GetString`, even though no arguments are passed. It looks redundant, but formatting turns doubled braces into single ones and rejects malformed ones, so removing it could alter the text if a resource ever contained braces. That is a separate question from the duplication, and it now sits in one line should anyone want to revisit it.

The caching condition in both getters is turned round, from returning early when the field is set to filling it when it is null. The effect is the same: a second read returns the stored string without consulting the handler. The comment above Title's check remains accurate. The one in Header needs rewording, because Header no longer picks the strings itself; it should say that the text is shared while the field is its own. The response formatter constructs this class by passing itself to the constructor, and that signature is untouched.

A test should pin down that title and header match for a handler with no errors and for one with at least one, and that each uses the expected resource string. It is also worth checking that adding an error after Title has been read leaves Title alone while a first read of Header picks up the not-found text, since that is the independence I am deliberately preserving.

@@ -35,21 +35,28 @@
             this.handler.ExecuteRequest();
         }
 
+        // True when the handler collected at least one error. The heading text and WriteBody
+        // both branch on this.
+        private bool HasPopupErrors
+        {
+            get { return this.handler.Errors.Count > 0; }
+        }
+
+        // The text that Title and Header share. It depends only on the error state.
+        private string GetPopupHeading()
+        {
+            string key = HasPopupErrors ? "Rest_ErrorHtmlPopupNotFound" : "Rest_HtmlPopupInformation";
+            return string.Format(GetString(key));
+        }
+
         protected override string Title
         {
             get {
                 // The title is computed once and then reused, so the error state is read only on
                 // the first access.
-                if (title != null)
-                    return title;
-
-                if (this.handler.Errors.Count == 0)
+                if (title == null)
                 {
-                    title = string.Format(GetString("Rest_HtmlPopupInformation"));
-                }
-                else
-                {
-                    title = string.Format(GetString("Rest_ErrorHtmlPopupNotFound")); 
+                    title = GetPopupHeading();
                 }
                 return title;
             }
@@ -58,19 +65,11 @@
         protected override string Header
         {
             get {
-                // Same caching as Title, and it picks the same two resource strings.
-                if (header != null)
+                // Same text and caching as Title, but kept in its own field, so the error state
+                // is read on the first access to Header.
+                if (header == null)
                 {
-                    return header;
-                }
-
-                if (this.handler.Errors.Count == 0)
-                {
-                    header = string.Format(GetString("Rest_HtmlPopupInformation"));
-                }
-                else
-                {
-                    header = string.Format(GetString("Rest_ErrorHtmlPopupNotFound")); 
+                    header = GetPopupHeading();
                 }
                 return header;
             }
@@ -78,7 +77,7 @@
 
         protected override void WriteBody()
         {
-            if (this.handler.Errors.Count > 0)
+            if (HasPopupErrors)
             {
                 Write("<b>");
                 // The label always shows code 404, whatever errors the handler collected.
